The evolution animation cannot be skipped. Every time a monster evolves, the player sits through 4.5 seconds of effects before the finish sound and the fade, and tapping the screen does nothing. That is tiresome for someone evolving many monsters.

Let a tap during the animation jump straight to the finish sound and the fade into the evolved monster's presentation. A first evolution, as already flagged by the caller, should keep playing in full. After a skip, nothing from the interrupted animation may linger behind the presentation. Without a tap, everything should look and sound as it does today.

The coroutine in RenderAnimation is a fixed timeline. It plays the MoveUp tween and waits 1 s, creates the spell circles with the progress sound and waits 2 s, then creates the energy effect, starts the FadeOut tween and waits 1.5 s. Only after that do the finish sound and the global fade come. Each wait is a plain WaitForSeconds, which cannot be cut short from inside the coroutine, so nothing the player does has any effect for those 4.5 seconds.

The controller already holds an isFirst flag, and EvolutionDirectionController passes it to Initialize along with the two monsters. The timeline does not consult it. The name suggests that it marks an evolution the player is seeing for the first time, which is probably the one worth showing in full. I therefore let a tap skip only when isFirst is false. The exact meaning on the caller's side still has to be checked, but a true value simply keeps the present behaviour, so that case carries no risk.

The simplest-looking way to skip would be to stop the coroutine from outside and start the fade separately. That would need a second route to the finish sound, the fade and the director, and the two routes could drift apart. It would also need a caller to trigger it. I prefer to keep one coroutine and make its waits interruptible, so a skip only shortens the road to the same ending.

WaitOrSkip does that. It counts Time.deltaTime up to the requested length and leaves early once isSkipped is set. WaitForSeconds follows scaled game time, and so does Time.deltaTime, so slowing or pausing the game affects the waits as before. Without a tap, a wait ends on the frame where the accumulated time reaches its length, which may differ from the old wait by about a frame and no more.

The order inside the loop matters. It yields once before it reads the input, so a press that happens on the very frame Render is called is not taken as a skip. I read Input.GetMouseButtonDown(0), which Unity also raises for a touch by default, so one check serves both the device and the editor. Pressing and holding gives one event only, and that is enough, because the loop ends as soon as isSkipped becomes true.

Once isSkipped is true, the remaining steps must not run at all. Shortening the waits alone would still create the circles, play the progress sound and create the energy effect within one frame, which would look and sound wrong. The second and third steps therefore sit behind a check of isSkipped. Render resets the flag before it starts the coroutine, so an earlier skip cannot leak into a later run.

Take a repeat evolution with a tap at 0.4 s. Under the present lines the tap is ignored: the circles appear at 1 s, the energy effect at 3 s, the finish sound plays at 4.5 s, and the director is created when the 0.5 s fade ends, at about 5 s. Under the new lines the first wait ends at about 0.4 s, the circles and the energy effect are never created, the finish sound plays at once, and the director is created at about 0.9 s. With isFirst true, the same tap changes nothing and the director still arrives at about 5 s.

Now take a tap at 3.5 s. The circles and the energy effect both exist, and the FadeOut tween is half a second into its stage. The finish sound moves from 4.5 s to about 3.5 s, and the swap from about 5 s to about 4 s. This case shows why cleanup is needed: the energy effect has had a second less to finish than usual, and the monster may not be fully transparent yet.

Today the fade callback destroys only the spell circles, because by then the FadeOut tween has probably hidden the monster and the energy effect has run its course. A skip breaks that assumption, most clearly in the first two stages, where FadeOut never starts. ClearSkippedAnimation therefore empties the sprite on the renderer and destroys the energy effect if it exists. It runs inside the fade callback, while the screen is covered, so the monster does not vanish in plain view. I clear the sprite instead of disabling the renderer so that no extra state is left switched off on the component. The circles can now be missing too, so their destruction gets a check. All of this cleanup beyond the circles happens only after a skip, which leaves the uninterrupted ending as it is.

Taps during the global fade do nothing, since no wait is running then, and FadeOut is still called exactly once. The finish sound plays in both cases and serves as the response to the tap. The progress sound may overlap with it if the tap comes during the second stage; I leave it to ring out, since I do not know of a way to stop a single effect. The callback given to Render still runs only from the director's own completion, so the caller sees the same contract, just sooner.

A play mode test should pin down four things: with isFirst true, a tap leaves the timeline alone; with it false, a tap in each of the three stages leads to one finish sound and one director; after such a tap neither the monster sprite nor the energy effect remains; and without a tap the effects appear in today's order. It should also be checked by hand that no button shown over the animation has its tap doubled as a skip.

@@ -3,7 +3,8 @@
  * evolution and gives the renderer its own material. Render must be called after it and starts a
  * coroutine. The coroutine raises the sprite, adds spell circles, adds the energy effect and fades
  * the monster out. After a global fade it hands the evolved monster to a monster-get director. The
- * callback passed to Render runs only when that director finishes.
+ * callback passed to Render runs only when that director finishes. Unless isFirst is set, a tap
+ * during the animation skips the rest of it and goes straight to the global fade.
  */
 using DG.Tweening;
 using Selririx.Framework;
@@ -33,6 +34,9 @@
         private WrappedUserMonster afterUserMonster;
         private bool isFirst;
 
+        // Set by a tap while the animation plays. Never set when isFirst is true.
+        private bool isSkipped;
+
         private Action onFinish;
 
         public void Initialize(WrappedUserMonster beforeUserMonster, WrappedUserMonster afterUserMonster, bool isFirst)
@@ -50,36 +54,55 @@
         public void Render(Action onFinish)
         {
             this.onFinish = onFinish;
+            isSkipped = false;
             StartCoroutine(RenderAnimation());
         }
 
         /// <summary>
         /// Timeline: the MoveUp tween, then 1 s, the spell circles with the progress sound, then 2
         /// s, the energy effect with FadeOut, then 1.5 s. That makes 4.5 s before the finish sound
-        /// and the global fade.
+        /// and the global fade. A skip ends the current wait and leaves out the steps after it, up
+        /// to the finish sound.
         /// </summary>
         private IEnumerator RenderAnimation()
         {
+            // Both stay null when the animation is skipped before they are created.
+            GameObject spellCirclesObj = null;
+            GameObject enegryInObj = null;
+
             monsterTweenPlayer.Play("MoveUp", null);
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(WaitOrSkip(1f));
 
-            GameObject spellCirclesObj = Instantiate(spellCirclesPrefab);
-            gameObject.AppendChild(spellCirclesObj, false);
+            if (!isSkipped)
+            {
+                spellCirclesObj = Instantiate(spellCirclesPrefab);
+                gameObject.AppendChild(spellCirclesObj, false);
 
-            AudioManager.PlayForSE(SEKey.EvolveProgress);
-            yield return new WaitForSeconds(2f);
+                AudioManager.PlayForSE(SEKey.EvolveProgress);
+                yield return StartCoroutine(WaitOrSkip(2f));
+            }
 
-            GameObject enegryInObj = Instantiate(enegryInPrefab);
-            gameObject.AppendChild(enegryInObj, false);
-            monsterTweenPlayer.Play("FadeOut", null);
-            yield return new WaitForSeconds(1.5f);
+            if (!isSkipped)
+            {
+                enegryInObj = Instantiate(enegryInPrefab);
+                gameObject.AppendChild(enegryInObj, false);
+                monsterTweenPlayer.Play("FadeOut", null);
+                yield return StartCoroutine(WaitOrSkip(1.5f));
+            }
 
             AudioManager.PlayForSE(SEKey.EvolveProgressFinish);
             // The spell circles are destroyed and the director is created inside the fade
             // callback, so the change happens after the 0.5 s fade has finished.
             GlobalMenuManager.Instance.FadeOut(0.5f, () =>
             {
-                Destroy(spellCirclesObj);
+                if (spellCirclesObj != null)
+                {
+                    Destroy(spellCirclesObj);
+                }
+                if (isSkipped)
+                {
+                    ClearSkippedAnimation(enegryInObj);
+                }
 
                 GameObject obj = Instantiate(monsterGetDirectorPrefab);
                 gameObject.AppendChild(obj, false);
@@ -94,5 +117,33 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Waits for the given seconds of game time, or until a tap skips the animation.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !isSkipped)
+            {
+                // Yields before reading input, so a press on the starting frame does not count.
+                yield return null;
+                elapsed += Time.deltaTime;
+                isSkipped = !isFirst && Input.GetMouseButtonDown(0);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a skipped animation can leave visible: the monster, whose FadeOut tween may
+        /// not have finished or even started, and the energy effect.
+        /// </summary>
+        private void ClearSkippedAnimation(GameObject enegryInObj)
+        {
+            monsterSpriteRenderer.sprite = null;
+            if (enegryInObj != null)
+            {
+                Destroy(enegryInObj);
+            }
+        }
     }
 }
